While a figure popup is open, asking for a different figure only closes the current one, so the user has to ask again to see it. Requesting another figure should switch straight to it. Asking for the same figure again should still close it.

Open図 works as a pure toggle. Its first condition opens a popup only when popup図 is null, the image name is non-empty and a control is given. Every other call goes to the closing side, as the summary says. The method never looks at which figure is already up, so "close this figure" and "show me another one" are treated alike, and the second request is lost.

To tell the two apart I need to know which image the open popup was given. Reading it back from Popup図Png looks tempting, but here that property is only assigned, and whether it returns the same text would have to be checked in the dialog. I prefer to keep the requested name in a small field of the window, set beside that assignment. When a popup is open and a usable request names a different image, I close the old popup and clear popup図. The existing condition then holds and the normal opening path runs, placing the new popup by the newly given control. Reusing the old window would mean repeating the placement work, so a fresh one is simpler.

Suppose "a.png" is open and the call passes "b.png" with a control. Today the popup closes and nothing replaces it; with the new check "a.png" closes and "b.png" opens in the same call. If the call passes "a.png" again, the names match, the new check is skipped and the popup closes as it does now. An empty name or a null control also skips the check, so such calls still only close.

The remembered name may outlive a closed popup, but it is consulted only while popup図 is not null, and each opening overwrites it. The old popup's Closed handler sets popup図 to null; Close normally raises that event before returning, so it should not wipe out the new popup. A test should pin down the switch, the repeat request and the empty name. The same image requested from another control still closes, and the summary needs to describe the new rule.

@@ -796,12 +796,23 @@
         }
         #endregion
 
+        // Image name given to the popup opened last; only meaningful while popup図 is not null.
+        private string? strPopup図Png;
+
         /// <summary>
-        /// Works as a toggle. With no popup open and a non-empty image name and a control given, a
-        /// popup opens; any other call closes an open popup and clears the field.
+        /// Works as a toggle per figure. With a non-empty image name and a control given, a popup
+        /// opens if none is open, and replaces an open popup that shows a different image. Any
+        /// other call closes an open popup and clears the field.
         /// </summary>
         public void Open図(string strPng, FrameworkElement w)
         {
+            // 別の図が要求された場合は、表示中の図を閉じてから開き直す
+            if (popup図 != null && !string.IsNullOrEmpty(strPng) && w != null && strPng != strPopup図Png)
+            {
+                popup図.Close();
+                popup図 = null;
+            }
+
             if (popup図==null && !string.IsNullOrEmpty(strPng) && w!=null)
             {
                 popup図 = new UI.DlgPopup図();
@@ -812,6 +823,7 @@
                     popup図 = null;
                 };
                 popup図.Popup図Png = strPng;
+                strPopup図Png = strPng;
                 popup図.Owner = this;
                 var ctrl = w;
 
